When a snapshot is created, the target flags are worked out once, from the -D macros of the first argument set processed, and then appended to every other set as well. In a project whose files are compiled with different macros, later files get flags that belong to someone else's macros, and the result depends on file order. Callers need a way to ask for target flags that match each file's own overridden macros, without rebuilding them for macro lists already seen. Existing calls must keep compiling and keep getting exactly the snapshot they get today.

CreateProjectSnapshot keeps a single list, baseArgsIncludes, which starts as null. When an argument set has no cached override yet, the code calls getArgsOverride, and if that list is still null it passes the -D arguments of this one result to ClangTargetFlags.BuildTargetFlags. From then on the list is never null, so each later argument set has the same flags concatenated to its own override, whatever macros that override contains. The comment beside the condition says so openly, which makes this a known shortcut and not an accident.

The shortcut is sound while all files agree on their macros. It stops being sound once they differ, because the flags are derived from macros and probably depend on them. Take two entries whose overrides come back as -DBOARD=1 -O2 and -DBOARD=2 -O2. Today BuildTargetFlags runs once, with BOARD=1, and both files carry that result; swap the entries and both carry the result for BOARD=2. With the new behaviour requested it runs twice, and each file carries flags built from its own BOARD value, in either order.

I make this an optional trailing parameter, targetFlagsPerMacroSet, defaulting to false. One existing caller passes just the entries and a lambda that expands the flags through the toolchain, and such a two-argument call still compiles and still takes the shared path. Changing the behaviour for everybody would alter snapshots that callers already save, and it would probably make creation slower, since I assume that building target flags is not free. An opt-in lets each caller decide whether accuracy is worth that.

The simplest alternative is to call BuildTargetFlags on every new argument set. That does too much work: two sets can differ only in something like an optimisation level while their macros are identical. Building by macro list is the better unit, so the single list becomes a dictionary from macro list to flags. Overrides of -DA -O2 and -DA -O0 are distinct argument sets but share one build. In the default mode every lookup uses one fixed key, so the first result is found again by all the others, just as the non-null list is today.

The key needs some care. Joining the macros with spaces would let a single argument -DA=x -DB look the same as the two arguments -DA=x and -DB. I join with a line break instead, which a macro argument is very unlikely to contain. I keep the order of the macros in the key, because a repeated definition can make order matter; the cost of two orderings of the same macros is only an extra build. An override without any -D argument gives an empty key, which is a legitimate macro list of its own and gets flags built from no macros.

I also want the default path to do no new work. The filter over the overridden arguments stays lazy, so with the option off it is enumerated only when flags are actually built, which is the first time. With the option on it is enumerated for the key on each new argument set, and once more when a build is needed. Moving the lookup into a small private helper, GetTargetFlags, keeps the loop readable and puts the choice of key in one place.

The comment at the top says the flags come from the first override, which is now only the default, so it has to change along with the one in the loop. One thing still has to be checked: BuildTargetFlags receives AppHost.CacheRoot, so it probably stores something there. Before a caller turns the option on, I would confirm that two builds with different macros do not overwrite each other's files.

A test should pin the default first: two entries with different macros end up with the same target flags, those of the first. With the option on, the same two entries should each match a direct build from their own macros, and reversing them should not change either file's arguments. A third entry that differs only in a non-macro argument should receive the same flags as its macro twin.

@@ -1,9 +1,9 @@
 /*
  * Turns code-model entries into a project snapshot with one file record per entry, each carrying a
  * full compiler argument list. For each entry, the arguments of every sub-step are merged. The
- * caller's override runs once per distinct joined argument string. Target flags built from the
- * first override's -D macros are appended to every cached result, and include base pairs and -D
- * macros follow.
+ * caller's override runs once per distinct joined argument string. Target flags are appended to
+ * every cached result, and include base pairs and -D macros follow. By default the flags come from
+ * the first override's -D macros; on request each distinct macro list gets its own flags.
  */
 using CppProjectEngine.Interfaces;
 using GalleRio.CppEngine;
@@ -14,12 +14,18 @@
 
 public static class ProjectSnapshotBuilder
 {
-    public static ProjectSnapshot CreateProjectSnapshot(IEnumerable<KeyValuePair<string, CodeModelEntry>> files, Func<string[], string[]> getArgsOverride)
+    /// <param name="files">Code-model entries by file path.</param>
+    /// <param name="getArgsOverride">Maps the merged compiler arguments to the ones to store.</param>
+    /// <param name="targetFlagsPerMacroSet">
+    /// False to append the target flags of the first argument set to all files. True to build them
+    /// separately for each distinct list of -D arguments returned by the override.
+    /// </param>
+    public static ProjectSnapshot CreateProjectSnapshot(IEnumerable<KeyValuePair<string, CodeModelEntry>> files, Func<string[], string[]> getArgsOverride, bool targetFlagsPerMacroSet = false)
     {
         var ret = new ProjectSnapshot();
 
         Dictionary<string, string[]> knownNonDefaultCpwUuids = new Dictionary<string, string[]>();
-        List<string> baseArgsIncludes = null;
+        var knownTargetFlags = new Dictionary<string, List<string>>();
 
         foreach(var file in files)
         {
@@ -52,11 +58,10 @@
                 // Caches the override result after the target flags are appended.
                 overridenArgs = getArgsOverride(allStepArgs.ToArray());
 
-                // Built only on the first cache miss; later argument sets reuse these flags even
-                // when their macros differ.
-                if (baseArgsIncludes == null)
-                    baseArgsIncludes = ClangTargetFlags.BuildTargetFlags(AppHost.CacheRoot, overridenArgs.Where(t => t.StartsWith("-D")).Select(t => CodeModelEntry.PreprocessorMacro.FromAEqualsBForm(t.Substring(2), false)));
-                knownNonDefaultCpwUuids[fullStepArgs] = overridenArgs = overridenArgs.Concat(baseArgsIncludes).ToArray();
+                // Unless targetFlagsPerMacroSet is set, later argument sets reuse the flags of the
+                // first one even when their macros differ.
+                var targetFlags = GetTargetFlags(knownTargetFlags, overridenArgs, targetFlagsPerMacroSet);
+                knownNonDefaultCpwUuids[fullStepArgs] = overridenArgs = overridenArgs.Concat(targetFlags).ToArray();
             }
 
             // Arguments go in this order: override result, include base pairs, then -D macros.
@@ -67,4 +72,22 @@
 
         return ret;
     }
+
+    // Returns the target flags for one override result, building them only if they are not known yet.
+    static List<string> GetTargetFlags(Dictionary<string, List<string>> knownTargetFlags, string[] overridenArgs, bool perMacroSet)
+    {
+        var defines = overridenArgs.Where(t => t.StartsWith("-D"));
+
+        // Joined by line breaks, so that a macro value with spaces cannot look like two macros.
+        var key = perMacroSet ? string.Join("\n", defines.ToArray()) : "shared";
+        List<string> targetFlags;
+
+        if (!knownTargetFlags.TryGetValue(key, out targetFlags))
+        {
+            targetFlags = ClangTargetFlags.BuildTargetFlags(AppHost.CacheRoot, defines.Select(t => CodeModelEntry.PreprocessorMacro.FromAEqualsBForm(t.Substring(2), false)));
+            knownTargetFlags[key] = targetFlags;
+        }
+
+        return targetFlags;
+    }
 }
